Choosing the songs for a menu button finds the button's stage row by adding up how many stages each earlier section has, using counts kept elsewhere. That only works when the Stage table is sorted by difficulty with no gaps. In any other order a button silently gets another stage's songs and finish data. A button number past the end of its section does the same. Each button should get the stage rows of its own difficulty, in table order, however the table is sorted. A button with no matching stage should be reported and skipped, not filled with another stage's data.

Two questions about the Stage table come up today. CountItem asks how many stages a difficulty has. It scans every row, parses column [1] with Convert.ToInt32 and counts the rows equal to diff. GiveSongSerialNum asks which row a given section and button refer to, and it answers in a completely different way. It never looks at column [1]. It adds up Singleton<StageInfo>.instance().Evy_Section_Object_Num[i] for every section before Section and then adds now_button_num. The resulting number indexes both StringList_Stage and StringList_FinishInfo.

The two answers agree only in one situation. StageInfoMgr fills Evy_Section_Object_Num[i] from CountItem(i), so the summed counts are the number of rows of difficulty 0 up to Section-1. That sum is the first row of section Section only if every row of a lower difficulty comes before every row of that section. Nothing in the loader enforces this. getInfo keeps rows in file order, and nothing sorts or checks them. If the JSON is edited out of order, the arithmetic points at a row of the wrong difficulty. No exception is thrown, so the button shows the wrong songs and the wrong finish row.

Here is a concrete case. Take four Stage rows whose difficulties are 2, 0, 2, 1, and ask for section 2, button 1. CountItem(0) and CountItem(1) are both 1, so the current code computes index 2 and reads row 3. That row has difficulty 1. The row that button should get is the second row of difficulty 2, which is row 2. With a sorted table such as 0, 1, 2, 2, both approaches give row 3. So the fix changes nothing for data that already works.

Overrun is a second problem with the same cause. If now_button_num is equal to or larger than the number of stages in its section, the sum walks into the next section's first rows. The button takes them without complaint. Only at the very end of the table does it fail, and then as an ArgumentOutOfRangeException. The same happens if the sections counted in StageInfo drift from the table, for example when StageInfoMgr has not run yet or ran against other data.

I want one source of truth: the difficulty column itself. I will group the row positions of StringList_Stage by their parsed difficulty, keeping table order inside each group, in a Dictionary<int, List<int>> field StageRowsByDiff. CountItem becomes the size of its group. GiveSongSerialNum takes the row at position now_button_num inside the group for Section. Button numbering stays 0-based as it is today. In the old comment's example, counts 4 and 5 with section 2 button 1 reach row 10. That is the second row of section 2, which is exactly what the group lookup returns when the table is sorted.

The code suggests another fix: keep the summing and sort StringList_Stage by difficulty in Awake. But StringList_FinishInfo is read from the same Stage file with other columns, and it lines up with StringList_Stage index for index. Sorting one list means sorting the other the same way. The shared row list would also change order for any future reader. Keeping positions in a separate index leaves both lists as loaded, and the row number found still works for both.

A second option is to fix Evy_Section_Object_Num itself. That lives in StageInfo, and other code probably reads it for layout. It also never carried row positions, only counts. The fix belongs where the table is loaded.

The index is built lazily by a private BuildStageIndex, reached through GetStageRows the first time CountItem or GiveSongSerialNum needs it. I build it lazily rather than in Awake so that exceptions keep their current timing. Today a non-numeric difficulty cell throws a FormatException from CountItem, not from Awake. With a lazy build, CountItem still throws on its first call. Because the dictionary is only assigned after the loop finishes, a failed build leaves StageRowsByDiff null. Every later call then retries and throws again, just as the old scan did on each call. Awake resets StageRowsByDiff to null right after loading StringList_Stage, so a reload cannot leave an index of old rows behind. Convert.ToInt32 of a null cell still gives 0, so a missing difficulty still counts toward difficulty 0, as it does now.

One difference a caller can notice: GiveSongSerialNum now parses the difficulty column too. A table with a non-numeric difficulty cell used to fail only in CountItem. It now also fails the first time a button is filled. The old path could not have given such a table correct results anyway, and StageInfoMgr calls CountItem for every section, so such a table already throws at menu setup.

GetStageRows returns an empty list for a difficulty with no rows, so CountItem still returns 0 for those. That keeps the existing expectations of 2 for difficulty 0 and 1 for difficulty 1 in the stage tests. GetStageRowIndex returns -1 when now_button_num is negative or not below the group's size. GiveSongSerialNum checks for that right after the existing missing-button check. It prints a "NO Stage" line naming the section and the button and returns without calling GetButtonData. Before, this case handed the button another stage's data or threw. Now it is skipped, the way a missing button already is.

I do the row lookup after the GameObject.Find check on purpose. A missing button then still prints its existing message first and returns without touching the table, as before. The rest of GiveSongSerialNum stays as it is: the song IDs from column [2], the date filter, and passing StringList_FinishInfo[index] to the button's ButtonController. Only the index expression loses its "+ now_button_num", since the index now already points at the row.

The comment in GiveSongSerialNum about summing earlier sections' counts becomes false, so I replace it with one describing the group lookup and the unsorted example. The comment inside CountItem about counting rows whose column [1] equals diff stays true, so I keep it. Nothing else in the file uses Evy_Section_Object_Num, so this file no longer depends on StageInfoMgr having run before a button is filled.

A test should feed the unsorted rows 2, 0, 2, 1 and check three things. Section 2, button 1 must give the Stage and FinishInfo row at position 2. CountItem(2) must be 2 and CountItem(3) must be 0. Section 1, button 1 must be skipped without calling the button. A sorted table should still give the same rows as the old arithmetic.

@@ -20,6 +20,11 @@
   /// IDs.
   /// </summary>
   List<List<string>> StringList_Stage;
+  /// <summary>
+  /// Row positions of StringList_Stage grouped by difficulty (row[1]), each group in table order.
+  /// Built on first use, so the Stage table does not have to be sorted by difficulty.
+  /// </summary>
+  Dictionary<int, List<int>> StageRowsByDiff;
   List<List<string>> StringList_FinishInfo;
   List<List<string>> StringList_FinishPictureInfo;
   List<List<string>> StringList_SectionBtnPictureInfo;
@@ -56,6 +61,8 @@
       StringList_SectionBtnPictureInfo = getInfo(SectionBtnPictureJson, GetRow_SectionBtnPictureInfo);
     }
     StringList_Stage = getInfo(StageJson, GetRow_Stage);
+    // The difficulty index is rebuilt from the freshly loaded rows the next time it is needed.
+    StageRowsByDiff = null;
     StringList_Songlist = getInfo("Songlist", GetRow_Songlist);
     StringList_FinishInfo = getInfo(StageJson, GetRow_FinishInfo);
     StringList_FinishPictureInfo = getInfo("Icon_Table", GetRow_FinishPictureInfo);
@@ -91,17 +98,61 @@
   //計算這個section有幾個button(等於有幾種結尾)
   public int CountItem(int diff)
   {
-    int ItemNum = 0;
     // Counts the Stage rows whose column [1], parsed as an int, equals diff.
+    List<int> rows = GetStageRows(diff);
+
+    return rows.Count;
+  }
+
+  // Groups the Stage rows by the difficulty in column [1], keeping table order inside each group.
+  // The index is only stored once every row has parsed, so a bad row fails again on the next call.
+  void BuildStageIndex()
+  {
+    Dictionary<int, List<int>> index = new Dictionary<int, List<int>>();
+
     for (int Dimension1 = 0; Dimension1 < StringList_Stage.Count; Dimension1++)
     {
-      if (System.Convert.ToInt32(StringList_Stage[Dimension1][1]) == diff)
-      {
-        ItemNum++;
-      }
-    }
-
-    return ItemNum;
+      int diff = System.Convert.ToInt32(StringList_Stage[Dimension1][1]);
+      List<int> rows;
+      if (!index.TryGetValue(diff, out rows))
+      {
+        rows = new List<int>();
+        index.Add(diff, rows);
+      }
+      rows.Add(Dimension1);
+    }
+
+    StageRowsByDiff = index;
+  }
+
+  // Returns the Stage row positions of one difficulty, or an empty list if it has none.
+  List<int> GetStageRows(int diff)
+  {
+    if (StageRowsByDiff == null)
+    {
+      BuildStageIndex();
+    }
+
+    List<int> rows;
+    if (!StageRowsByDiff.TryGetValue(diff, out rows))
+    {
+      rows = new List<int>();
+    }
+
+    return rows;
+  }
+
+  // Maps a section and a 0-based button number to its Stage row, or -1 if the section has no such button.
+  int GetStageRowIndex(int Section, int now_button_num)
+  {
+    List<int> rows = GetStageRows(Section);
+
+    if (now_button_num < 0 || now_button_num >= rows.Count)
+    {
+      return -1;
+    }
+
+    return rows[now_button_num];
   }
 
   //find東東滴照片大小
@@ -177,16 +228,6 @@
   //需要在menu放歌給button，所以找出來放到function裡return出去給放歌用
   public void GiveSongSerialNum(int Section, int now_button_num)
   {
-    int index = 0;
-    if (Section > 0)
-    {
-      // Button indexes restart in each section, so the counts of earlier sections are summed. With
-      // counts 4 and 5, section 2 button 1 reaches row 10.
-      for (int i = 0; i < Section; i++)
-      {
-        index += Singleton<StageInfo>.instance().Evy_Section_Object_Num[i];
-      }
-    }
     //找到目標button的位置，方便下面找符合條件的歌曲
     GameObject target_OK = GameObject.Find("Button_item_" + UnionCountName(Section) + "_" + UnionCountName(now_button_num));
     // The button name is built like "Button_item_01_03". If no such button exists, nothing is
@@ -196,8 +237,17 @@
       print("############################################################## NO Button : Button_item_easy_" + now_button_num.ToString());
       return;
     }
+    // Button indexes restart in each section, so the button is the now_button_num-th Stage row whose
+    // difficulty equals Section, counted in table order. With difficulties 2, 0, 2, 1, section 2
+    // button 1 reaches row 2 even though the table is not sorted.
+    int index = GetStageRowIndex(Section, now_button_num);
+    if (index < 0)
+    {
+      print("############################################################## NO Stage : Section " + Section.ToString() + " Button " + now_button_num.ToString());
+      return;
+    }
     //找出這個button裡的所有SongID集合
-    string[] splitString = StringList_Stage[index + now_button_num][2].Split('|');
+    string[] splitString = StringList_Stage[index][2].Split('|');
     // Column [2] holds song IDs separated by '|', so "3|7" gives IDs 3 and 7.
     int[] SongIDArray = new int[splitString.Length];
     for (int i = 0; i < splitString.Length; i++)
@@ -223,7 +273,7 @@
     }
 
     List<string> StageElement = new List<string>();
-    StageElement = StringList_FinishInfo[index + now_button_num];//一個單位
+    StageElement = StringList_FinishInfo[index];//一個單位
 
     ButtonController btn = target_OK.GetComponent<ButtonController>();
 
